When a pooled audio source is reused, the volume fade-up recorded for its earlier sound can keep running, and the new sound's fade-up is never remembered. Reused sources should drop the old fade and track the new one, so volumes stay right and fade-outs cancel the correct fade.

The three-argument UpdateStoredAudioValues treats its two cases differently. A source seen for the first time gets a record that includes iEnum, but a source that already has a record only has pitch and volume refreshed, and the iEnum argument is dropped. Because GetSource hands out idle sources again, most sources in a long session probably take that second path. Anything that later reads the record to cancel a fade then gets an enumerator belonging to an earlier sound, or none at all.

GetSource has the matching gap. On reuse it clears the tag link and the mute, yet leaves any fade recorded for the source alone. A loop that starts silent and is stopped before its fade-up ends probably leaves that coroutine alive, still pushing the volume of a source that now plays something else.

Take a source whose record holds enumerator A. Calling the method with volume 0.8 and enumerator B leaves volume 0.8 and A today; afterwards the record holds 0.8 and B. Passing null leaves A today and null afterwards, which is right for a sound with no fade. If A is still raising the source toward 0.8 when GetSource reuses it for a sound at 0.2, nothing in the reuse branch stops A today; afterwards A is stopped and its reference cleared before the source is returned.

I prefer cancelling at reuse to cancelling in every routine that stops a sound, since every recycled source passes through that one branch. Cancelling while the new values are stored would also stop the old fade, but it would come after the new fade may already be running and would have to be repeated in both overloads. Storing iEnum alone would fix later cancellation but leave the old coroutine alive. A source with no record, or with a null iEnum, simply passes through. A test should reuse a source with a pending fade, check that its volume stays where the new sound put it, and check that the record holds the newest enumerator.

@@ -640,6 +640,9 @@
 				// Reuse clears the previous tag link and any mute that tag muting set.
 				TryRemoveASFromTaggedAudioSources(m_Sources[i]);
 				m_Sources[i].mute = false;
+				// A fade-up left over from the previous sound would keep raising the new sound's
+				// volume.
+				CancelPendingFadeUp(m_Sources[i]);
 				return m_Sources[i];
 			}
 		}
@@ -683,10 +686,26 @@
 		}
 	}
 
+	private void CancelPendingFadeUp(AudioSource aSrc)
+	{
+		foreach (PTStoredAudioValues storedAudioValue in m_StoredAudioValues)
+		{
+			if (storedAudioValue.audioSrc == aSrc)
+			{
+				if (storedAudioValue.iEnum != null)
+				{
+					StopCoroutine(storedAudioValue.iEnum);
+					storedAudioValue.iEnum = null;
+				}
+				break;
+			}
+		}
+	}
+
 	public void UpdateStoredAudioValues(AudioSource aSrc, float fVol, IEnumerator iEnum)
 	{
-		// An existing record takes fVol as its volume and keeps its earlier iEnum; a new record
-		// takes the source's current volume and stores iEnum.
+		// An existing record takes fVol as its volume, a new record the source's current volume;
+		// both store iEnum, which is null when the sound has no fade-up.
 		int count = m_StoredAudioValues.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -694,6 +713,7 @@
 			{
 				m_StoredAudioValues[i].pitch = aSrc.pitch;
 				m_StoredAudioValues[i].volume = fVol;
+				m_StoredAudioValues[i].iEnum = iEnum;
 				return;
 			}
 		}
